The gameplay HUD is laid out for a single screen shape. Every button, the stick, the drag area and the player's bars are measured from the bottom left corner in pixels, with the rightmost buttons ending at 1260 and the top row at 700. On a wider or taller canvas, the right-hand buttons drift in from the right edge and the top row drops below the top. On narrower screens they run off the screen. Nothing keeps the controls clear of notches or rounded corners either. The HUD should hold its controls at their screen edges and inside the safe area on any device.

Right now `Place` sets `anchorMin` and `anchorMax` to `Vector2.zero` for every part, so every part is anchored to the bottom left. It puts the centre at the Rect's x and y and the size in `sizeDelta`. The `Places` table and the hand-placed parts all use that one frame. BagMenu at (1220, 660, 80, 80) covers 1180 to 1260 across and 620 to 700 up. The stick sits at (200, 200). The drag area is centred at (820, 360). The player bar sits at (200, 660). These numbers only make sense on a parent about 1280 by 720: the rightmost button ends 20 short of 1280 and the top row ends 20 short of 720. On any other size, everything keeps its distance to the bottom left corner and none of it tracks the other three edges.

Take a 1600 by 720 parent. Today BagMenu still sits at x 1220, so it is 380 from the right edge instead of 60. Jump, FlyUp and FlyDown also hang in mid-screen, far from the thumb. On a taller parent the top row stays at 660 and slides down away from the top. On a 960-wide parent it is worse. BagMenu, Map and Catalog start at 1180, 1090 and 1000 and lie fully or partly past the right edge.

I want to keep the numbers as they are. They are readable, they agree with the comments throughout the file, and anyone tuning the layout thinks in them. So I treat them as coordinates on a reference screen, which I name as a 1280 by 720 vector next to the table. `Place` then decides which corner of that layout each part belongs to. It anchors the part there and converts the centre into an offset from that corner. On a 1280 by 720 parent the result is identical to today. On any other parent, each part keeps its distance to its own corner.

I also considered rewriting the table so that each entry carries its own corner and an offset measured from it. That would be more explicit. But it would mean changing every number in the table and in the comments that quote them, and every new button would need a corner chosen by hand. Deriving the corner from where the centre lies already gives the grouping the layout intends. The right-hand column and the top-right row go right. The pause button, debug row, camera buttons and player bar go top left. The stick and the place changer go bottom left. So I derive it.

The rule is 1 on an axis when the centre is strictly past half the reference size, and 0 otherwise. The centre comes from `place.position`, not `place.center`. In Unity, `Rect.center` is the position plus half the size, but these Rects store the centre in x and y. Using `center` would push BagMenu's test point to (1260, 700). That happens to land in the same corner, but it would be wrong for anything sitting near the middle lines. The offset is `place.position - Vector2.Scale(corner, ReferenceSize)`, so the top-right corner subtracts (1280, 720) and the bottom-left corner subtracts nothing.

Working through the values: BagMenu gets corner (1, 1) and an anchored position of (-60, -60). On 1280 by 720 that is back at 1220, 660. On 1600 wide it lands at 1540, still 60 from the right edge. Jump at (1100, 160) gets corner (1, 0) and offset (-180, 160). The player bar at (200, 660) gets corner (0, 1) and offset (200, -60). The stick at (200, 200) keeps corner zero and the same numbers as today.

The drag area is the boundary case. Its centre y is 360, exactly half of 720, which is not greater than half, so it counts as bottom. Its x of 820 is past 640, so it is anchored bottom right at (-460, 360). That keeps it beside the right-hand buttons, which is where the thumb that drags the camera rests. I am updating its comment to say so.

There is one caller of `Place` that must not use this rule: the stick's knob. Its parent is the 200 by 200 stick, not the screen. Its (100, 100) happens to fall in the bottom-left half of the reference layout today, but relying on that would be accidental. I am giving `Place` a second overload that takes the corner explicitly. The knob passes `Vector2.zero`, which reproduces the old anchor and offset exactly. The two lines after it re-anchor the knob to the middle as before. The one-argument `Place` keeps its signature and forwards to the new overload with the derived corner, so every other call site stays as it is. That includes `AddButton`, `PlayerBarView` and `Bars`.

The second half of the outcome is the safe area. Corner anchoring alone would pin BagMenu 60 pixels from a physical corner, which on a phone with a notch or rounded display can sit under the cutout. `Screen.safeArea` gives the usable rectangle in screen pixels. A small component on the HUD's root can turn that into fractional anchors. It sets `anchorMin` to the safe rectangle's minimum divided by the screen size, sets `anchorMax` likewise, and sets zero offsets. The view is already stretched by `Views.Stretch`, so fitting its anchors shrinks the whole frame that every corner-anchored part measures from. No child needs to know about it.

I am putting the fitter on the root rather than on a new intermediate child. The connector looks up the Fly and Jump buttons with `Transform.Find` on direct children of the view. Tutorials and the quest tracker probably also rely on that flat hierarchy, so adding a layer would break those lookups.

The safe area can change with rotation or window resizing, so the component checks on enable and every frame. It applies new anchors only when the safe rectangle or the screen size differs from what it last applied. It skips a zero-sized screen to avoid dividing by zero. The stored values start at their defaults, so the first check always applies. The fitter assumes the view's parent covers the whole screen, which is probably true of the canvas the states live under, but that still has to be checked. One visible consequence: the blende, as a child of the view, now darkens only the safe area, not the strips outside it. I am noting this on the line that adds the fitter. The prefab made by `EngineHost.NewPrefab` is probably inactive as a template, so the fitter only acts on the instance the state shows.

An edge case worth stating is a parent narrower than the reference. At 960 wide, Manage (anchored top right at -420) spans 500 to 580. IsometricCamera (anchored top left) spans 540 to 620. The two groups meet and overlap. That is still better than today, where the right-hand buttons leave the screen, but the reference layout is not meant for narrower than 4:3 landscape. Taller parents only open a gap between the top and bottom groups. Modules placed by `SnapButtons` are unaffected, because they use their own anchors and never call `Place`.

The comments that quote spans need care. The `Places` summary now says the numbers belong to the reference screen and that each part is held at its nearest corner. The `Place` comment keeps the BagMenu example and adds its anchored offset. The knob comment explains why its corner is explicit. The drag-area and player-bar comments state their corner and offset. The bars comment still reads true as reference-layout numbers, so it stays.

A test should pin down several things. On a 1280 by 720 parent, every entry in `Places` ends at the same world rectangle as before. The knob's anchor and anchored position match today's. The corner rule treats 640 and 360 as left and bottom. On a 1600 by 900 parent, BagMenu's right and top edges stay 20 from the parent's. For the fitter, a safe rectangle of (44, 21, 2348, 1104) on a 2436 by 1125 screen should give anchors of about (0.018, 0.019) and (0.982, 1.0), and applying the same values a second time should change nothing.

@@ -20,7 +20,14 @@
     /// </summary>
     public static class Hud
     {
-        // The HUD's buttons on screen (pixels from the bottom left corner, centre and size).
+        // The screen the coordinates below are drawn for; the rightmost buttons end at 1260 and the
+        // top row at 700 of it.
+        static readonly Vector2 ReferenceSize = new Vector2(1280, 720);
+
+        // The HUD's buttons on the reference screen (pixels from its bottom left corner, centre and
+        // size). Place keeps each one at the corner of that layout its centre lies nearest to, so the
+        // right-hand buttons stay at the right edge and the top row at the top edge of a wider or
+        // taller screen.
         static readonly Dictionary<GameplayButtons, Rect> Places = new Dictionary<GameplayButtons, Rect>
         {
             { GameplayButtons.BagMenu, new Rect(1220, 660, 80, 80) },
@@ -72,6 +79,9 @@
             // added one by one below.
             GameObject view = EngineHost.NewPrefab("GameplayStateConnector", typeof(RectTransform), typeof(GameplayStateConnector));
             Views.Stretch(view);
+            // The fitter shrinks the stretched view to the screen's safe area, so every part placed
+            // below keeps clear of notches and rounded corners; the blende then covers the safe area.
+            view.AddComponent<SafeAreaFitter>();
             GameplayStateConnector connector = view.GetComponent<GameplayStateConnector>();
 
             // Because it is added before everything else, the place changer is the first child and
@@ -86,16 +96,18 @@
             connector.analogController.radius = 100f;
             connector.analogController.knob = (RectTransform)Views.Part(analog.transform, "knob", typeof(RectTransform));
             // Place first sets the knob at (100, 100) from the stick's bottom left corner, which
-            // is its centre. The next two lines re-anchor it to the middle with a zero offset,
+            // is its centre; the corner is given explicitly because the stick, not the screen, is
+            // the knob's parent. The next two lines re-anchor it to the middle with a zero offset,
             // which is the same spot measured from the centre.
-            Place(connector.analogController.knob.gameObject, new Rect(100, 100, 60, 60));
+            Place(connector.analogController.knob.gameObject, new Rect(100, 100, 60, 60), Vector2.zero);
             connector.analogController.knob.anchorMin = connector.analogController.knob.anchorMax = new Vector2(0.5f, 0.5f);
             connector.analogController.knob.anchoredPosition = Vector2.zero;
             connector.analogButton = analog.AddComponent<SimpleRepeatButton>();
 
             GameObject rotate = (GameObject)Views.Part(view.transform, "RotateCamera", typeof(GameObject));
-            // The drag area is centred at (820, 360) and spans 560 to 1080 across and 140 to 580
-            // up.
+            // In the reference layout the drag area is centred at (820, 360) and spans 560 to 1080
+            // across and 140 to 580 up. Its centre lies in the right half and, at exactly half the
+            // height, counts as the bottom half, so it is anchored bottom right at (-460, 360).
             Place(rotate, new Rect(820, 360, 520, 440));
             connector.rotateCameraButton = rotate.AddComponent<SimpleRepeatButton>();
 
@@ -176,7 +188,8 @@
         static PlayerBar PlayerBarView(Transform view)
         {
             PlayerBar bar = (PlayerBar)Views.Part(view, "playerBar", typeof(PlayerBar));
-            // The bar spans 50 to 350 across and 620 to 700 up.
+            // The bar spans 50 to 350 across and 620 to 700 up in the reference layout and stays at
+            // the top left corner, at (200, -60) from it.
             Place(bar.gameObject, new Rect(200, 660, 300, 80));
             Fill(bar);
             // The Filled type lets the image's fillAmount decide how much of it shows.
@@ -210,18 +223,38 @@
             Fill(level);
         }
 
-        // A part at a fixed place on the screen, anchored to the bottom left corner.
+        // A part at a fixed place on the screen, kept at the corner of the reference layout its
+        // centre is nearest to.
         static void Place(GameObject part, Rect place)
         {
-            // The Rect's x and y become anchoredPosition, and with both anchors at the bottom left
-            // and the pivot at the centre they mark the part's centre; width and height become
-            // sizeDelta. BagMenu's (1220, 660, 80, 80), for example, spans 1180 to 1260 across and
-            // 620 to 700 up. The cast needs a RectTransform on the part.
+            Place(part, place, Corner(place.position));
+        }
+
+        // Which corner of the reference layout a centre belongs to: 1 on an axis for the right or
+        // top half, 0 for the left or bottom half; a centre exactly on the middle line counts as
+        // left or bottom.
+        static Vector2 Corner(Vector2 centre)
+        {
+            return new Vector2(centre.x > ReferenceSize.x / 2 ? 1 : 0, centre.y > ReferenceSize.y / 2 ? 1 : 0);
+        }
+
+        // A part anchored to the given corner of its parent (0 or 1 on each axis), with the Rect
+        // measured from the bottom left of the reference layout as in Places.
+        static void Place(GameObject part, Rect place, Vector2 corner)
+        {
+            // The Rect's x and y mark the part's centre (the pivot is at the centre) and width and
+            // height become sizeDelta. Subtracting the corner's position in the reference layout
+            // turns the centre into an offset from that corner, so on a 1280 by 720 parent the part
+            // lands where it always did and on any other size it keeps its distance to the corner.
+            // BagMenu's (1220, 660, 80, 80), for example, spans 1180 to 1260 across and 620 to 700
+            // up in the reference layout and is anchored top right at (-60, -60). Rect.position is
+            // used rather than Rect.center because these Rects hold centres. The cast needs a
+            // RectTransform on the part.
             RectTransform rect = (RectTransform)part.transform;
-            rect.anchorMin = rect.anchorMax = Vector2.zero;
+            rect.anchorMin = rect.anchorMax = corner;
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.sizeDelta = place.size;
-            rect.anchoredPosition = place.position;
+            rect.anchoredPosition = place.position - Vector2.Scale(corner, ReferenceSize);
         }
 
         // Gives each empty view field of a part made in place a child, as Views.Make does for a prefab.
@@ -442,4 +475,42 @@
             return module;
         }
     }
+
+    /// <summary>
+    /// Keeps a stretched view inside Screen.safeArea, so nothing on it sits under a notch or a
+    /// rounded corner. It assumes the view's parent covers the whole screen.
+    /// </summary>
+    public class SafeAreaFitter : MonoBehaviour
+    {
+        Rect applied;
+        Vector2 screen;
+
+        void OnEnable()
+        {
+            Fit();
+        }
+
+        void Update()
+        {
+            Fit();
+        }
+
+        // The safe area changes with rotation and window size, so it is checked every frame and
+        // applied only when it or the screen size differs from the last one applied.
+        void Fit()
+        {
+            Rect safe = Screen.safeArea;
+            Vector2 size = new Vector2(Screen.width, Screen.height);
+            if ((safe == applied && size == screen) || size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+            applied = safe;
+            screen = size;
+            RectTransform rect = (RectTransform)transform;
+            rect.anchorMin = new Vector2(safe.xMin / size.x, safe.yMin / size.y);
+            rect.anchorMax = new Vector2(safe.xMax / size.x, safe.yMax / size.y);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+    }
 }
